Once a bookmark is in the reader state there is no proper way to change it. A reader who marks the wrong page cannot take the bookmark off or put it on the right page. Taking it out of the list the state hands back leaves its page recorded as marked, so that page can never be bookmarked again. Please let callers ask whether a page is bookmarked, remove a page's bookmark, and move it to another page that is free, keeping its title. Adding and loading bookmarks should behave as they do now.

The state keeps two lists: the Bookmark objects, and a plain list of their page numbers. TryAddBookmark consults only the page numbers to decide whether a page is free, and on success it appends to both. That works as long as bookmarks are only ever added. Nothing in the contract between the two lists covers a bookmark leaving or changing its page; even the comment on the fields speaks only of adding.

The only handle a caller has on existing bookmarks is GetBookmarks, which returns the live list. Suppose page 12 is bookmarked by mistake and the caller takes that entry out of the returned list. The bookmark list is now empty but the page list still holds 12, so the next TryAddBookmark for page 12 finds it there and returns false. The page has no bookmark and cannot get one. Changing pageNumber on the object from 12 to 14 fails in a similar way: 12 stays blocked, and 14 looks free even though a bookmark sits on it, so a second one is accepted there.

The cause is that the page list is private to this class while the operations that need it are missing from the class. So I want the operations here, next to TryAddBookmark, rather than asking callers to repair a list they cannot reach. I add three public methods: IsPageBookmarked, which answers the question TryAddBookmark already asks itself; TryRemoveBookmark, which takes a page; and TryMoveBookmark, which takes the current page and the wanted one. They follow the existing convention of returning false when there is nothing to do instead of throwing.

One alternative is to drop the second list and compute everything from the bookmarks. That is tidy, but it alters what TryAddBookmark answers for a caller who already adds to the live list directly, and nobody is asking for that. Returning a copy from GetBookmarks has the same problem: the view model may well rely on getting the same instance. I leave both alone and state in the comment on GetBookmarks that taking entries out of it does not reach the page list either.

The next question is how to find the matching entries. Looking up the index of the page in one list and removing at that index in both is tempting, but the lists do not always line up. LoadFrom appends the saved bookmarks and then walks the whole bookmark list to append page numbers. With saved pages 3 and 8, a first load gives two entries in each list. Loading the same state again gives four bookmarks but six page numbers, because the first two are walked a second time. An index from one list means little in the other after that, so I match by page number in each list independently.

Matching by value also settles duplicates. The loading code copies whatever the saved data holds, so two bookmarks on page 3 arrive as two entries in both lists. Removing only the first would leave page 3 still marked after a successful call, which would be baffling. TryRemoveBookmark therefore takes every bookmark on the page and every copy of the number, and returns true if at least one bookmark went. Afterwards the page is free, and TryAddBookmark accepts it again.

Moving follows the same rule for the target as adding does. With bookmarks on 12 and 20, moving 12 to 14 returns true, the page list becomes 14 and 20, and the same Bookmark object now carries 14 with its title untouched. Moving 14 to 20 then returns false and changes nothing, since 20 is taken. Moving a page onto itself also returns false, because the target is occupied by the very bookmark in question; I document that rather than give it a special case. The numbers are replaced in place, so the order of both lists stays as it is.

TryAddBookmark switches to IsPageBookmarked for its check. The answer is identical, since that method is the same Contains call on the page list, but adding, moving and any caller deciding which action to offer now share a single rule.

There are limits to keep in mind. Because the returned list is live, calling TryRemoveBookmark from inside a foreach over it will make the enumeration throw, so a caller should pick the page first. Reader view model code turns bookmarks into menu items, and that menu probably has to be rebuilt after a removal or a move. Whether the changed list reaches the saved bookmark text depends on the code that saves it, which still has to be checked; I add no saving here.

Tests should pin down that add, remove and add again on page 12 returns true each time, and that removing an unmarked page returns false with the lists untouched. They should cover a state loaded with two bookmarks on one page, where a single removal leaves none and frees the page. For moves, they should check that the title survives, the old page becomes free, the new page refuses another bookmark, and a move onto an occupied page leaves both bookmarks where they were.

@@ -3,6 +3,7 @@
  * layout numbers and bookmarks. LoadFrom copies these from a BookReaderState and then loads the
  * book's saved bookmarks. Bookmarks are kept in a list alongside a parallel list of their page
  * numbers, which TryAddBookmark uses to refuse a second bookmark on the same page.
+ * TryRemoveBookmark and TryMoveBookmark change both lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,9 @@
 
     /// <summary>
     /// Title and page number are public read-write properties, so the JSON deserializer in
-    /// LoadSavedBookmarks can fill them by name from the book's saved bookmark text.
+    /// LoadSavedBookmarks can fill them by name from the book's saved bookmark text. Setting
+    /// pageNumber on a bookmark the reader already holds does not reach the page-number list; use
+    /// TryMoveBookmark for that.
     /// </summary>
     public sealed class Bookmark
     {
@@ -146,8 +149,9 @@
     public int zoomLevel;
 
     /// <summary>
-    /// This list and bookmarkPages are kept in step: every bookmark added here also adds its page
-    /// number there.
+    /// This list and bookmarkPages are kept in step: every bookmark added, removed or moved here
+    /// also has its page number added, removed or replaced there. Entries are matched by page
+    /// number and not by position, since the two lists can differ in length after a second load.
     /// </summary>
     private List<Bookmark> bookmarks = new List<ReaderState.Bookmark>();
     
@@ -264,7 +268,7 @@
         this.zoomLevel = state.BookNumber();
         bookmarks.AddRange(LoadSavedBookmarks());
         // Page numbers are copied one for one, so duplicate pages in the saved data appear in both
-        // lists.
+        // lists. Removing or moving the bookmark of such a page takes every copy.
         foreach (ReaderState.Bookmark bookmark in bookmarks)
         {
             bookmarkPages.Add(bookmark.pageNumber);
@@ -278,7 +282,7 @@
     /// </summary>
     public bool TryAddBookmark(Bookmark bookmark)
     {
-        if (!bookmarkPages.Contains(bookmark.pageNumber))
+        if (!IsPageBookmarked(bookmark.pageNumber))
         {
             bookmarks.Add(bookmark);
             bookmarkPages.Add(bookmark.pageNumber);
@@ -286,8 +290,57 @@
         }
         return false;
     }
-    /// <summary>
-    /// Returns the live list, so anything a caller adds to it does not reach the page-number list.
+
+    /// <summary>
+    /// Tells whether the page-number list holds the page, which is the check TryAddBookmark uses.
+    /// </summary>
+    public bool IsPageBookmarked(int page)
+    {
+        return bookmarkPages.Contains(page);
+    }
+
+    /// <summary>
+    /// Removes every bookmark on the page and frees the page for a new one. Returns false if no
+    /// bookmark was on it.
+    /// </summary>
+    public bool TryRemoveBookmark(int page)
+    {
+        int removed = bookmarks.RemoveAll(bookmark => bookmark.pageNumber == page);
+        bookmarkPages.RemoveAll(markedPage => markedPage == page);
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// Puts the bookmark of one page on another and keeps its title and its place in the list.
+    /// Returns false and changes nothing if fromPage has no bookmark or toPage already has one,
+    /// which includes moving a page onto itself.
+    /// </summary>
+    public bool TryMoveBookmark(int fromPage, int toPage)
+    {
+        if (!IsPageBookmarked(fromPage) || IsPageBookmarked(toPage))
+        {
+            return false;
+        }
+        foreach (ReaderState.Bookmark bookmark in bookmarks)
+        {
+            if (bookmark.pageNumber == fromPage)
+            {
+                bookmark.pageNumber = toPage;
+            }
+        }
+        for (int i = 0; i < bookmarkPages.Count; i++)
+        {
+            if (bookmarkPages[i] == fromPage)
+            {
+                bookmarkPages[i] = toPage;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the live list, so anything a caller adds to it or takes out of it does not reach the
+    /// page-number list. TryAddBookmark and TryRemoveBookmark update both.
     /// </summary>
     public List<Bookmark> GetBookmarks()
     {
